Interface preferences can be lost when the settings file is briefly unavailable. If the file exists but cannot be opened at startup, the defaults are used, and the next changed setting writes them over the user's good file. If a save fails, setting the same value again does nothing, so the choice may never reach disk, and a save that stops partway can leave a damaged file. Stored preferences should survive all three cases. Options the user has not touched should return to their stored values once the file can be read, and an unsaved choice should be written at the next opportunity. Storage failures must still never interrupt the user.

The store keeps one document in memory and treats it as a faithful copy of the file. That holds only while every read and write succeeds. Load and Save both swallow their exceptions, which suits interface state, but neither leaves any trace that the copy has drifted from the disk. Every later decision is then made on a false premise.

The worst case is the failed read. Load checks File.Exists, then reads and deserializes inside a single try, and the catch replaces the document with a new one. Two different situations land in that catch: text that does not parse, and a file that is healthy but cannot be opened just then, for example because a backup tool or a scanner holds it. In the second situation the defaults are only a guess, yet the next setter that sees a difference serializes the whole document and puts that guess over the good file.

That next setter call is almost certain to come. The main window passes its position, size and state to SetWindowBounds from two places, so an ordinary session triggers a write even if the user never opens a settings page. One unlucky moment at startup is therefore enough to erase choices permanently, with nothing shown to the user.

Take a file holding auto_save_project_changes true and run_in_background true that is locked while the store is constructed. ReadAllText throws, and both options read as false because a fresh document has unset bools. The lock then goes away and the window calls SetWindowBounds with 10, 20, 1200, 800 and Maximized. Under the present lines the saved bounds are null, the comparison fails, and the file is rewritten with both options false plus the bounds. The two true values are gone.

With the new lines the failed read leaves _fileRead false and _fileCurrent false. The same SetWindowBounds call reaches Apply, which remembers the change, calls Load again, gets the real document with both options true, puts the bounds on top and saves. The file ends with both options true and the new bounds, which is what the user would expect.

The failed write is quieter. A setter assigns the new value first and saves second, so after a swallowed exception memory holds the new value and the file the old one. With run_in_background false on disk, SetRunInBackground(true) during a full disk leaves true in memory only. Calling SetRunInBackground(true) again compares true with true and returns, so the repeat does nothing, and the value reaches disk only if some other setting happens to change. With the new guard the repeated call sees _fileCurrent false, goes on, and writes.

The third weakness is how the write happens. File.WriteAllText on the real path truncates the existing file before the new text is in place, so a process that dies or a disk that fills in between leaves an empty or partial file. At the next start that file fails to parse and everything falls back to defaults. Writing to a neighbouring temporary file and moving it over the real one means the old content stays until the new content is complete. I am not forcing a flush to the device, so a power cut remains somewhat less protected than a crash or a full disk. For window bounds and a few switches I accept that.

The simplest answer to the failed read would be to refuse every write for the rest of the session. That protects the file but throws away whatever the user changes in that session, which only trades one loss for another. Retrying the read a few times with a delay in the constructor is also tempting, but the window creates the store as a field, so any wait there would hold up the window, and a lock that outlasts the wait would still end in the same overwrite.

Reading again at the moment of a change costs nothing in the normal case and happens exactly when the real contents matter. It does need the session's changes kept apart from the defaults they were applied to, because a document of defaults plus one change cannot say which values were chosen. A combined delegate does this with little machinery: each setter hands over a small assignment, the assignments run in the order they were made, and the later one wins when the same option is set twice. Running them more than once is harmless, since each only assigns a fixed value.

The equality guard has to respect the unread state as well. Suppose the stored run_in_background is true, the file is locked, and the user turns the option off. Memory already says false, so a plain comparison would return and the stored true would come back later. Because the failed read also sets _fileCurrent to false, the call goes through and the explicit false is replayed over the stored true. When reading and writing both work, the guard behaves as before and an unchanged value causes no write.

A missing file and a malformed file must not be mistaken for an unread one. When File.Exists says there is nothing, the store knows all there is to know, so it counts as read and still writes nothing on its own. Text that opens but does not parse also counts as read: defaults are used and the next save replaces the file, as happens today. Protecting such a file forever would leave the user unable to store any preference at all.

Load can itself save when it upgrades an older settings version, and now Load can run from inside Apply. The order stays sound because _fileRead is already true when the upgrade saves, so Save writes the upgraded document, and Apply then replays the pending changes and saves a second time. Save clears _fileCurrent before each attempt, so a successful upgrade write cannot hide a failure of the write that follows it.

One visible consequence is that a property can change value during a session, when a late read replaces the defaults with stored values. The auto-save check mark is set from the store by the main window, so it could probably show the default until the window next refreshes it. I consider that much milder than losing the stored value, and it arises only after a failed read. The signatures of the setters and their callers stay as they are.

A test should hold the preferences file open with FileShare.None while constructing the store, release it, set only the window bounds, and check that a second store sees the original switches together with the new bounds. A variant should set an option to its default value during the lock and expect that value to win over the stored one. For the write side, a test can put a directory where the temporary file goes, set an option, remove the directory, set the same value again and expect a fresh store to see it. The lock test depends on Windows sharing rules, so it still has to be checked on other platforms.

@@ -1,8 +1,10 @@
 /*
  * Holds four interface preferences in a JSON file under the local application data folder, read
- * once at construction into one document object. Each setter writes the whole document back only
- * when its value changes, and write failures are ignored. Load upgrades files from older settings
- * versions and saves the upgraded form.
+ * at construction into one document object. Each setter writes the whole document back when its
+ * value changes or when the file is known to be behind. Storage failures are never reported, but a
+ * failed write is tried again by the next setter call, and a file that could not be opened is read
+ * again before anything is written over it. Load upgrades files from older settings versions and
+ * saves the upgraded form.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +17,14 @@
 {
     private readonly string _path;
     private PreferencesDocument _document = new();
+    // Changes made while the existing file could not be opened, replayed over its contents once
+    // it can be.
+    private Action<PreferencesDocument>? _changesWhileUnread;
+    // False while the file exists but could not be opened, so that _document holds only defaults
+    // and the changes above.
+    private bool _fileRead;
+    // False while a write is owed because the file may differ from _document.
+    private bool _fileCurrent = true;
 
     public UiPreferencesStore()
     {
@@ -35,40 +45,71 @@
 
     public void SetAutoSaveProjectChanges(bool enabled)
     {
-        if (_document.AutoSaveProjectChanges == enabled) return;
-        _document.AutoSaveProjectChanges = enabled;
+        if (_fileCurrent && _document.AutoSaveProjectChanges == enabled) return;
+        Apply(document => document.AutoSaveProjectChanges = enabled);
+    }
+
+    public void SetRunInBackground(bool enabled)
+    {
+        if (_fileCurrent && _document.RunInBackground == enabled) return;
+        Apply(document => document.RunInBackground = enabled);
+    }
+
+    public void SetStartWithWindows(bool enabled)
+    {
+        if (_fileCurrent && _document.StartWithWindows == enabled) return;
+        Apply(document => document.StartWithWindows = enabled);
+    }
+
+    public void SetWindowBounds(SavedWindowBounds bounds)
+    {
+        // Records compare by value, so bounds equal in every field to the saved ones cause no
+        // write unless one is still owed.
+        if (_fileCurrent && _document.WindowBounds == bounds) return;
+        Apply(document => document.WindowBounds = bounds);
+    }
+
+    private void Apply(Action<PreferencesDocument> change)
+    {
+        if (_fileRead)
+        {
+            change(_document);
+            Save();
+            return;
+        }
+        // The file may open by now. Its contents are then the base, and every change made so far
+        // goes on top. If it still cannot be opened, only _document is updated.
+        _changesWhileUnread += change;
+        Load();
+        _changesWhileUnread(_document);
+        if (!_fileRead) return;
+        _changesWhileUnread = null;
         Save();
     }
 
-    public void SetRunInBackground(bool enabled)
-    {
-        if (_document.RunInBackground == enabled) return;
-        _document.RunInBackground = enabled;
-        Save();
-    }
-
-    public void SetStartWithWindows(bool enabled)
-    {
-        if (_document.StartWithWindows == enabled) return;
-        _document.StartWithWindows = enabled;
-        Save();
-    }
-
-    public void SetWindowBounds(SavedWindowBounds bounds)
-    {
-        // Records compare by value, so bounds equal in every field to the saved ones cause no
-        // write.
-        if (_document.WindowBounds == bounds) return;
-        _document.WindowBounds = bounds;
-        Save();
-    }
-
     private void Load()
     {
-        try
-        {
-            if (!File.Exists(_path)) return;
-            _document = JsonSerializer.Deserialize<PreferencesDocument>(File.ReadAllText(_path), FcJson.Options) ?? new PreferencesDocument();
+        string json;
+        try
+        {
+            if (!File.Exists(_path))
+            {
+                _fileRead = true;
+                return;
+            }
+            json = File.ReadAllText(_path);
+        }
+        catch
+        {
+            // The file is there but its contents are unknown. Apply reads it again before
+            // anything is written over it.
+            _fileCurrent = false;
+            return;
+        }
+        _fileRead = true;
+        try
+        {
+            _document = JsonSerializer.Deserialize<PreferencesDocument>(json, FcJson.Options) ?? new PreferencesDocument();
             // A file from before version 3 moves its old start_minimized value into
             // run_in_background and turns start_with_windows off. A version-2 file with
             // start_minimized true therefore loads with run_in_background true.
@@ -88,23 +129,30 @@
         }
         catch
         {
-            // An unreadable file leaves defaults in memory, and it is rewritten only when a setter
-            // changes a value.
+            // A file that opens but does not parse counts as read: defaults stay in memory, and
+            // the next save replaces it.
             _document = new PreferencesDocument();
         }
     }
 
     private void Save()
     {
-        try
-        {
-            File.WriteAllText(_path, JsonSerializer.Serialize(
+        _fileCurrent = false;
+        try
+        {
+            // Written beside the real file and then moved over it, so a write that stops partway
+            // leaves the previous preferences intact.
+            var temporaryPath = _path + ".tmp";
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(
                 _document,
                 new JsonSerializerOptions(FcJson.Options) { WriteIndented = true }));
-        }
-        catch
-        {
-            // Best-effort UI state; never block editing on storage failures.
+            File.Move(temporaryPath, _path, overwrite: true);
+            _fileCurrent = true;
+        }
+        catch
+        {
+            // Best-effort UI state; never block editing on storage failures. _fileCurrent stays
+            // false, so the next setter call writes again even if its value is unchanged.
         }
     }
 
